When a report cannot be posted automatically, the fallback is a link that opens the forum's new-thread form with the title and the whole report filled in. That link grows without limit, so a long report can give an address that browsers, the operating system or the forum refuse, and the user is left with nothing.

Keep the link within 2,000 characters by shortening the report text. The title stays whole, the shortened post says it was shortened, and its formatting is not left broken. Reports that already fit must give the same link as today.

The fallback link is assembled in one expression: the forum base address, the new-thread path for the troubleshooting subforum, the escaped title and the escaped message. Nothing measures the result. The comment above it even admits that a long report can make a very long URL, so the weakness is known in the code but left to luck. The message is the full formatted report, and a diagnostic report is exactly the sort of text that grows when something is badly wrong.

Escaping makes it worse. A line break, a square bracket or a space each turn into three characters, and a letter outside ASCII can turn into six or nine. BBCode is full of brackets, so a report that looks moderate on screen can be far larger as a query string. The length that matters is therefore the escaped length, and measuring the raw message would give the wrong answer.

The consequence is unpleasant because this is the last resort. The support view model asks for an automatic post first and then takes the deep link as its thread URL. If the system refuses to open an overlong address, the catch block in the browser helper swallows the exception, as its comment says, and the user sees nothing happen. If the address does reach a server, the server may reject the request line. Either way the person who needs help is the one with the largest report.

I settle on 2,000 characters for the whole link. There is no universal limit, but values a little above two thousand are the traditional ceiling for handing an address to the Windows shell, and common web servers accept several times that. A higher figure would keep more text on a modern setup, yet it would bring back the silent failure on a stricter one. A fallback should favour opening reliably over carrying everything, and a named constant makes the figure easy to revisit.

Only the message gives way. The title identifies the thread and is probably short, so cutting it would save little and cost a lot. I build everything up to the message value first, subtract that length from the limit, and give the remainder to the message. This takes account of a longer configured forum address and of titles that escape badly. If the remainder is too small even for the notice, the message comes out empty and the user still gets the form with its title. A title that exceeds the limit alone would still yield an overlong link, and I accept that and say so in the documentation comment.

The first check in the shortening step is whether the escaped message fits. If it does, the same string comes back and the link is put together from the same pieces in the same order, so a short report gives precisely the link it gives now. That matters because the change should be felt only by those whose link is over the limit.

For a message that does not fit, I start from a cut at the number of characters available, since escaping never makes text shorter and nothing beyond that point could survive. Each candidate consists of the kept text, any closing tags it needs and a short notice. I escape the complete candidate and compare it with the room, and if it is too long I move the cut back. Testing the finished candidate is simpler to trust than adding up estimated costs, because the closing tags vary with the place of the cut. The work is bounded by the room, so its cost stays small.

Where the cut lands matters to the reader. I prefer a line break when one lies within 200 characters, so that a report normally ends after a complete line. I do not insist on it, because a single enormous line would otherwise vanish entirely and take most of the useful content with it. Inside such a line the cut steps back from an unfinished tag, and it never separates the two halves of a surrogate pair, which would otherwise escape into a replacement character.

Cutting BBCode also leaves tags open. If the kept text begins a code block whose end is lost, the notice would be shown as part of the code and the forum would treat the rest of the post oddly. So I scan the kept text for known tags, remember the ones still open, and close them innermost first before adding the notice. The notice then renders as ordinary italic text below the report.

That scan must not be too eager. Diagnostic text often has bracketed words such as a log level, and treating every bracketed word as a tag would scatter meaningless closers at the end. I therefore recognise a fixed list of formatting tags, and while a code tag is open I ignore everything except its own closing tag. An index such as [i] inside a code block is then left alone. The list item marker needs no closer and is not on the list. If the formatter uses a tag that I have not included, that tag would stay open after a cut, so its output still has to be checked against the list.

As an example, suppose everything before the message value takes 150 characters, and the message is an opening code tag on its own line, 100 lines of 60 plain letters, and a closing code tag. Escaped, that message is 6,326 characters, so today the link is 6,476 characters long. Under the new lines the room is 1,850. The first cut falls near raw position 1,850 and moves back a line at a time until 27 of the lines remain. With the closing code tag and the notice the message escapes to 1,818 characters, and the link is 1,968.

For the opposite case, take the same 150 characters and a message of 40 plain letters. The present lines give a link of 190 characters. The new lines find that 40 is within the room of 1,850, return the message untouched, and produce the same 190 characters.

I considered putting the full report on the clipboard or in a file and linking to a bare form. That would lose nothing, but it would make a method that only builds a string touch the user's machine, and the user would have to be told what to do next. I also considered cutting the report before it is formatted, but that would need knowledge of which sections matter, and escaped size is only known at the end. The automatic post sends its message in a form body, so it needs no such limit, and I note that beside the request content.

Tests should pin down the boundary first: a link of exactly 2,000 characters stays whole, and one character more brings the notice and a result no longer than the limit. Further cases should cover a cut inside a code block, bracketed log words inside that block, one very long line, a line of emoji and a title that leaves no room. It is also worth checking where the formatter puts the user's own description, because a cut takes the end of the text. I expect it sits near the top, but if it comes last it would be the first thing lost.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BrariRo.Shared.Diagnostics;
 
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Handles publishing diagnostic reports to the XenForo support forum.
-/// Priority: 1) API auto-post 2) Deep-link fallback 3) False.
+/// Priority: 1) API auto-post 2) Deep-link fallback, shortened if the report is long 3) False.
 /// </summary>
 public static class ForumPostService
 {
@@ -25,10 +27,28 @@
     /// <summary>Troubleshooting subforum node_id on the forum.</summary>
     private const int TroubleshootingNodeId = 13;
 
+    /// <summary>
+    /// Longest deep link to hand out, in escaped characters. Longer addresses may be refused by the
+    /// system shell, the browser or the web server.
+    /// </summary>
+    private const int MaxDeepLinkLength = 2000;
+
+    /// <summary>How much text a cut may give up in order to end on a whole line or before a tag.</summary>
+    private const int MaxCutBack = 200;
+
+    /// <summary>Ends a report that was shortened to fit the deep link.</summary>
+    private const string ShortenedNotice =
+        "\n\n[I]Report shortened: the rest did not fit in the link.[/I]";
+
     private static readonly HttpClient _httpClient = new()
     {
         Timeout = TimeSpan.FromSeconds(15)
     };
+
+    // Only real formatting tags: bracketed words such as [INFO] in a log are plain text.
+    private static readonly Regex _bbCodeTag = new(
+        @"\[(?<close>/)?(?<name>CODE|ICODE|QUOTE|SPOILER|LIST|TABLE|TR|TH|TD|HEADING|CENTER|INDENT|URL|COLOR|SIZE|FONT|B|I|U|S)(?:=[^\]\r\n]*)?\]",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Posts a diagnostic report as a new thread via the forum API.
@@ -68,7 +88,8 @@
                 ["message"] = message
             };
 
-            // Sent as form fields; node_id picks the troubleshooting subforum.
+            // Sent as form fields; node_id picks the troubleshooting subforum. The message goes in
+            // whole here: the length limit of the deep link does not apply to a form body.
             request.Content = new FormUrlEncodedContent(content);
 
             var response = await _httpClient.SendAsync(request);
@@ -115,17 +136,49 @@
     /// <summary>
     /// Builds a deep-link URL that opens the forum's new-thread form pre-filled.
     /// Always succeeds regardless of API availability.
+    /// The report text is shortened, with a notice at its end, when the link would otherwise exceed
+    /// <see cref="MaxDeepLinkLength"/>. The title is never cut, so only an extreme title can still
+    /// push the link over that length.
     /// </summary>
     public static string BuildDeepLinkUrl(DiagnosticReport report, string? userDescription)
     {
         var title = BbCodeFormatter.BuildForumTitle(report);
         var message = BbCodeFormatter.FormatReport(report, userDescription);
 
-        // Title and message are escaped separately; a long report can make a very long URL.
-        return $"{ForumBaseUrl}" +
+        // Title and message are escaped separately; the message gets the room the rest leaves.
+        var linkStart = $"{ForumBaseUrl}" +
             $"/forums/{TroubleshootingNodeId}/post-thread" +
             $"?title={Uri.EscapeDataString(title)}" +
-            $"&message={Uri.EscapeDataString(message)}";
+            "&message=";
+
+        var fittedMessage = ShortenMessage(message, MaxDeepLinkLength - linkStart.Length);
+        return linkStart + Uri.EscapeDataString(fittedMessage);
+    }
+
+    /// <summary>
+    /// Returns the message unchanged if its escaped form fits into <paramref name="room"/>
+    /// characters, otherwise its beginning with open tags closed and a notice added.
+    /// Empty if not even that fits.
+    /// </summary>
+    private static string ShortenMessage(string message, int room)
+    {
+        if (Uri.EscapeDataString(message).Length <= room)
+            return message;
+
+        // Escaping never makes text shorter, so nothing past this point can fit.
+        var length = Math.Min(room, message.Length);
+        while (length > 0)
+        {
+            length = FindCleanCut(message, length);
+            var kept = message[..length].TrimEnd();
+            var candidate = kept + BuildClosingTags(kept) + ShortenedNotice;
+            if (Uri.EscapeDataString(candidate).Length <= room)
+                return candidate;
+
+            length--;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -146,4 +199,56 @@
             // Silent fallback: browser open failure means user needs to navigate manually.
         }
     }
+
+    /// <summary>
+    /// Moves a cut back to the nearest line break, or within a long line to a place that splits
+    /// neither a tag nor a surrogate pair.
+    /// </summary>
+    private static int FindCleanCut(string message, int length)
+    {
+        var lineBreak = message.LastIndexOf('\n', length - 1);
+        if (lineBreak > 0 && length - lineBreak <= MaxCutBack)
+            return lineBreak;
+
+        var tagStart = message.LastIndexOf('[', length - 1);
+        if (tagStart > 0
+            && length - tagStart <= MaxCutBack
+            && message.IndexOf(']', tagStart, length - tagStart) < 0)
+            return tagStart;
+
+        return char.IsHighSurrogate(message[length - 1]) ? length - 1 : length;
+    }
+
+    /// <summary>
+    /// Builds the closing tags for all BBCode tags still open at the end of the text, innermost first.
+    /// </summary>
+    private static string BuildClosingTags(string text)
+    {
+        var open = new List<string>();
+        foreach (Match match in _bbCodeTag.Matches(text))
+        {
+            var name = match.Groups["name"].Value.ToUpperInvariant();
+            var insideCode = open.Count > 0 && open[^1] is "CODE" or "ICODE";
+
+            // Inside a code tag everything but its own closing tag is literal text.
+            if (insideCode && !(match.Groups["close"].Success && name == open[^1]))
+                continue;
+
+            if (!match.Groups["close"].Success)
+            {
+                open.Add(name);
+                continue;
+            }
+
+            var index = open.LastIndexOf(name);
+            if (index >= 0)
+                open.RemoveAt(index);
+        }
+
+        var closing = new StringBuilder();
+        for (var i = open.Count - 1; i >= 0; i--)
+            closing.Append("[/").Append(open[i]).Append(']');
+
+        return closing.ToString();
+    }
 }
